Converting an integer to a room status, and encoding one, are both harder to read than two legal values justify. The cases of the conversion drift across the page and its failure sits in a stray block, while the encoder keeps a running total of a single length. Make both read plainly, because they decide which values are accepted. Results and exceptions must stay exactly the same.

ValueOf is a three-way choice: _CHECKIN returns checkIn(), _CHECKOUT returns checkOut(), and anything else throws Asn1InvalidEnumException with the offending number. The logic is right, but its shape hides it. The second case label sits far deeper than the first, the default label is deeper still, and the throw is wrapped in its own braces that scope nothing, at yet another depth. Someone checking whether 1 is handled has to match braces first. Encode has a different kind of noise: it sets totalEncodedLen to 0, adds the result of base.Encode to it once, and returns it. That accumulator suits a method that writes several pieces, and here there is only one, so a reader looks for a second contribution that never comes.

I want both methods to state what they do directly. In ValueOf I keep the switch, put the labels at one level with their returns one step in, and let default throw without the extra block. In Encode I keep the guard and its comment and return the base call's value as it stands. The body of Encode also moves back under its signature, since it currently hangs several tabs to the right of it.

I considered having Encode call ValueOf(mValue) purely for its exception, as the two accept the same values. That would drop the explicit condition, but it would also discard a returned object and make a guard look like a conversion, which is a new awkwardness in exchange for an old one. Turning the switch into a chain of ifs gains nothing either: the named constants already make good case labels. So the range stays spelled out in each place.

Behaviour is where I have to be careful, because SolbetorCheckStatusList_element calls ValueOf on an integer to fill its status, and takes the return value of status.Encode(buffer, true) as an encoded length. ValueOf(1) returns checkOut() today and does so afterwards; ValueOf(2) falls to default and throws Asn1InvalidEnumException carrying 2 in both forms. For Encode, suppose mValue is 1 and base.Encode returns 3: today that is 0 plus 3, so 3 comes back, and the direct return also gives 3. If mValue is 2, the condition is true and the exception is thrown before the base call, so this method hands nothing to the base encoder, before or after.

A test should pin the two accepted integers to checkIn() and checkOut(), and use the neighbours -1 and 2 to confirm the exception. For Encode it should compare the returned length with the number of bytes that land in the buffer for each status, with tagging both on and off, since that length is what the enclosing element relies on. Covering the guard needs an instance holding an illegal mValue, which probably means a small derived class in the test. Signatures stay as they are, so no caller has to change.

@@ -57,32 +57,28 @@
 		/// </summary>
 		public static SolbetorRoomStatus ValueOf(int _value)
 		{
-	 	 	 	 switch (_value)
-			 	 	 	 {
-				 	 	 	 	 case _CHECKIN:
-				 	 	 	 	 	 	 	 return checkIn();
-				 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 case _CHECKOUT:
-				 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 return checkOut();
-				 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 default :
-				 {
-				throw new Asn1InvalidEnumException(_value);
-				}
-			 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 	 }
-		 	 	 }
+			switch (_value)
+			{
+				case _CHECKIN:
+					return checkIn();
+				case _CHECKOUT:
+					return checkOut();
+				default:
+					throw new Asn1InvalidEnumException(_value);
+			}
+		}
 
 
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
-							{
-								// Guards the write so that only 0 or 1 is ever encoded.
-								if (mValue != _CHECKIN && mValue != _CHECKOUT)
-								{
-									throw new Asn1InvalidEnumException(mValue);
-								}
-								int totalEncodedLen = 0;
-								totalEncodedLen += base.Encode(buffer, explicitTagging);
-								return totalEncodedLen;
-							}
+		{
+			// Guards the write so that only 0 or 1 is ever encoded.
+			if (mValue != _CHECKIN && mValue != _CHECKOUT)
+			{
+				throw new Asn1InvalidEnumException(mValue);
+			}
+			return base.Encode(buffer, explicitTagging);
+		}
 
 
 		/// <summary>
